When an entity manager's parameters do not match the root key, the conversion leaves them unconverted and often says nothing. If it does warn, the text names neither the key attributes nor the parameters involved, and it runs straight into the entity manager's name without a space. Tabs whose type the conversion does not handle are skipped silently, as are tabs that should receive copied parameters when there are none to copy. Warnings should identify the entity manager or tab and give the specific reason, so whoever reviews an import knows what to fix by hand. Conversion results and recorded instance errors must stay the same.

I start with the branch that handles parameters that do not equal the root key. It sets convertParameters to false in every case, but it only speaks up when EntityManagerParametersContainsLevelPK is also false. So there are two ways to end up with unconverted parameters, and one of them leaves no trace. Someone reading the import output has no reason to look at that entity manager, although its parameters still have the old shape.

The silent case is easy to build. Take an entity manager named OrderEntry with parameters OrderId and Mode, and a root key of OrderId alone. The equality test fails because of Mode, the containment test succeeds because OrderId is there, and the present lines log nothing before convertParameters becomes false. With the new else branch, the log reads "EntityManager parameters were left unconverted because they do not match the primary key. EntityManager: OrderEntry. Parameters outside the key: Mode."

The case that does warn is not much better. With the single parameter Mode against the same key, the present text tells the reader that a parameter is not part of the primary key, and then ends in "event start node.EntityManager: OrderEntry", with no space between the two sentences. It does not say which parameter is meant or that OrderId is absent. The condition that triggers it is really about a missing key attribute, so the wording points slightly away from the cause.

For that second input I keep the opening sentences and continue with " EntityManager: OrderEntry. Key attributes without a parameter: OrderId. Parameters outside the key: Mode." Both halves of the mismatch matter, because the remedy differs: an absent key attribute has to be supplied, while an extra parameter has to be removed or handled in user code. Listing names is what turns the warning into something that can be acted on without opening the instance and comparing it by hand.

The string given to LogInstanceError stays exactly as it is. That call takes the node as well as the text, so it probably records something against the instance, and I do not want to change what ends up there. For the same reason the newly reported case uses LogWarning only. Extra parameters beside a complete key have never counted as an instance error, and better diagnostics should not quietly turn them into one.

Letter case deserves its own wording. The containment check is probably case-sensitive while the equality check probably ignores case, which I still have to confirm against both methods. If so, parameters orderid and Mode reach the warning branch although the key attribute is arguably supplied. Calling OrderId missing there would mislead, so DescribeParameterMismatch reports it separately as "Key attributes matched only when letter case is ignored: OrderId (parameter orderid)."

I consider making the containment check ignore case instead, which would remove that oddity at the source. It would also stop the instance error from being recorded for such nodes, and that is a change of outcome, not of diagnostics. Reporting the difference accurately is the safer step. If the two comparisons are ever aligned, the separate wording still gives a correct description in whichever branch it appears.

Another option is to have the two comparison methods log whatever mismatch they find. That fits badly, because the equality check is probably also used to probe subordinate levels, where a failed comparison is the normal result and not a problem. Logging there would produce a line for each level that does not match. Building the description only once the branch is known to be a mismatch with the root keeps the output to one warning per entity manager.

The tabs have two quiet spots of their own. The chain of type checks ends at userdefined and referencedtab with no final else, so a tab with any other type passes through without conversion or comment. A tab whose type is "chart", for example, currently produces no output from this chain. A closing else now reports the type as written, not lowercased, so that the reader can search for that exact value in the instance.

The other spot is the copying of parameters into a tab that has none. If the entity manager has no parameters either, the copying loop runs zero times and the tab is left with an empty parameters element. The flow probably expects a key for those components, so an empty result is worth a line. I check the count of the same node list that the loop walks, and the loop itself behaves as before whether or not the list is empty.

To identify a tab I use both its position and its name. I cannot assume that every tab carries a name attribute, so a position is the dependable part. I count tabs as the loop visits them, instead of asking the document how many tab siblings come first, because the converters may rename or move elements while the loop runs. A counter held by the loop is unaffected by that.

Reading names needs some care, since a diagnostic must not introduce a failure. A parameter with no name attribute, placed after one that already fails the comparison, may well get through today without being read. DescribeParameterMismatch visits every parameter, so it goes through NameOrPlaceholder, which yields "(no name)" when the attribute is absent. The existing warning keeps its direct read of the entity manager's name, so nothing changes for a node that lacks one in that branch.

I do not add a message for the subordinate outcome as such. Keeping the parameters and handing them to the tabs is the intended treatment there, and a warning on every such entity manager would bury the ones that need attention. Two comments become inaccurate, though: the one that says a warning is logged only when a root key attribute is missing, and the file header that speaks of a possible warning. Both are reworded, and the dispatch comment now mentions the report.

A test should capture the warnings for a handful of small nodes. An exact match with the root key gives no mismatch warning; OrderId with Mode gives exactly one and no instance error; Mode alone gives the extended warning and the unchanged instance error text. For tabs, a type of "chart" in third position should be reported as tab 3, and a subordinate entity manager without parameters should produce one line per tab that has none. In each case the resulting XML should equal what the conversion yields today.

@@ -3,11 +3,12 @@
  * currentModel and the main transaction through _mainTransactionObject. ConvertEntityManagerNode
  * marks the node with its instance name and converts the caption and master page. It then compares
  * the node's parameters with the primary keys of the transaction's levels. That comparison decides
- * whether the parameters are converted, left alone with a possible warning, or copied into the
- * tabs. Each tab then goes to a converter chosen by its type, and a "general" component is added
- * if none exists.
+ * whether the parameters are converted, left alone with a warning that says why, or copied into
+ * the tabs. Each tab then goes to a converter chosen by its type, or is reported when no converter
+ * takes that type, and a "general" component is added if none exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Objects;
@@ -71,8 +72,9 @@
 				// match a non-root level's key, keeps the parameters unconverted, marks
 				// useParametersToCreateComponents and copies them into tabs. Parameters that
 				// exactly match the root key are converted. Anything else is not converted, and a
-				// warning is logged only when some root key attribute is missing from the
-				// parameters.
+				// warning names the key attributes and parameters that do not match. An instance
+				// error is recorded as well, but only when some root key attribute is missing from
+				// the parameters.
 				if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
 				{
 					convertParameters = false;
@@ -80,11 +82,17 @@
 				}
 				else if (!EntityManagerParametersEqualToLevel(entityManagerNode, mainTransactionObject.Structure.Root))
 				{
+					string mismatch = DescribeParameterMismatch(entityManagerNode, mainTransactionObject.Structure.Root);
 					if (!EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransactionObject.Structure.Root))
 					{
 						warning = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
 						LogInstanceError(entityManagerNode, warning);
-						LogWarning(warning + "EntityManager: " + entityManagerNode.Attributes["name"].InnerText);
+						LogWarning(warning + " EntityManager: " + entityManagerNode.Attributes["name"].InnerText + "." + mismatch);
+					}
+					else
+					{
+						// The whole key is present, so the extra parameters are the only reason.
+						LogWarning("EntityManager parameters were left unconverted because they do not match the primary key. EntityManager: " + NameOrPlaceholder(entityManagerNode) + "." + mismatch);
 					}
 					convertParameters = false;
 				}
@@ -100,8 +108,12 @@
 				}
 
 				bool isInclude = false;
+				// Counted here, not in the document, because converters may change the tab elements.
+				int tabPosition = 0;
 				foreach (XmlNode tab in entityManagerNode.SelectNodes("tabs/tab"))
 				{
+					tabPosition++;
+
 					// This runs only in the subordinate case. A tab with no parameter children
 					// gets deep copies of the entity manager's parameters, and a parameters
 					// element is created if the tab lacks one. Tabs that already have parameters
@@ -115,14 +127,18 @@
 							tab.AppendChild(parametersNode);
 						}
 
-						foreach (XmlNode param in entityManagerNode.SelectNodes("parameters/parameter"))
+						XmlNodeList entityManagerParameters = entityManagerNode.SelectNodes("parameters/parameter");
+						if (entityManagerParameters.Count == 0)
+							LogWarning(DescribeTab(entityManagerNode, tab, tabPosition) + " has no parameters, and the EntityManager has none to copy into it.");
+
+						foreach (XmlNode param in entityManagerParameters)
 						{
 							parametersNode.AppendChild(param.CloneNode(true));
 						}
 					}
 
 					// Dispatch uses the lowercased type attribute, which must be present. Types
-					// other than the ones listed are left as they are.
+					// other than the ones listed are not converted, and a warning names the tab.
 					if (tab.Attributes["type"].InnerText.ToLower() == "tabular")
 					{
 						// isInclude is threaded through the loop. Once any tabular conversion
@@ -144,6 +160,10 @@
 					else if (tab.Attributes["type"].InnerText.ToLower() == "userdefined" || tab.Attributes["type"].InnerText.ToLower() == "referencedtab")
 					{
 						ConvertUserDefinedTab(levelElement, (XmlElement)tab);
+					}
+					else
+					{
+						LogWarning(DescribeTab(entityManagerNode, tab, tabPosition) + " has type '" + tab.Attributes["type"].InnerText + "', which this conversion does not handle. The tab was not converted.");
 					}
 				}
 			}
@@ -298,5 +318,69 @@
 			return true;
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string DescribeParameterMismatch(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+		{
+			// Builds the part of a warning that names what differs between the parameters and the
+			// level's key. Each sentence starts with a space, and a sentence with no names is left
+			// out. A key attribute whose parameter differs only in letter case is listed apart
+			// from one that has no parameter at all.
+			XmlNodeList parameters = entityManagerNode.SelectNodes("parameters/parameter");
+			List<string> missingKeys = new List<string>();
+			List<string> caseDifferences = new List<string>();
+			List<string> extraParameters = new List<string>();
+
+			foreach (TransactionAttribute transPK in transactionLevel.PrimaryKey)
+			{
+				bool found = false;
+				string caseVariant = null;
+				foreach (XmlNode parameterNode in parameters)
+				{
+					string parameterName = NameOrPlaceholder(parameterNode);
+					if (String.Equals(parameterName, transPK.Name))
+					{
+						found = true;
+						break;
+					}
+					if (String.Equals(parameterName, transPK.Name, StringComparison.OrdinalIgnoreCase))
+						caseVariant = parameterName;
+				}
+				if (!found && caseVariant == null)
+					missingKeys.Add(transPK.Name);
+				else if (!found)
+					caseDifferences.Add(transPK.Name + " (parameter " + caseVariant + ")");
+			}
+
+			foreach (XmlNode parameterNode in parameters)
+			{
+				string parameterName = NameOrPlaceholder(parameterNode);
+				if (transactionLevel.PrimaryKey.Find(delegate(TransactionAttribute matchKey) { return String.Equals(parameterName, matchKey.Name, StringComparison.OrdinalIgnoreCase); }) == null)
+					extraParameters.Add(parameterName);
+			}
+
+			return ListNames("Key attributes without a parameter", missingKeys)
+				+ ListNames("Key attributes matched only when letter case is ignored", caseDifferences)
+				+ ListNames("Parameters outside the key", extraParameters);
+		}
+
+		private static string ListNames(string label, List<string> names)
+		{
+			if (names.Count == 0)
+				return "";
+			return " " + label + ": " + String.Join(", ", names.ToArray()) + ".";
+		}
+
+		private static string DescribeTab(XmlNode entityManagerNode, XmlNode tab, int tabPosition)
+		{
+			return "Tab " + tabPosition + " " + NameOrPlaceholder(tab) + " of EntityManager " + NameOrPlaceholder(entityManagerNode);
+		}
+
+		private static string NameOrPlaceholder(XmlNode node)
+		{
+			// Used only for messages, so a missing name must not stop the conversion.
+			XmlAttribute nameAttribute = node.Attributes["name"];
+			return nameAttribute != null ? nameAttribute.InnerText : "(no name)";
+		}
+
 	}
 }
